The range test generated for a "to"/"downto" case label is always written against sVar[0]. Code that holds the switched value elsewhere cannot get a range test for it. Let the caller choose which value is tested, and keep today's output for existing callers.

NodeTranslate translates both bounds and wraps them in a GreaterEq/LessEq pair, with the text sVar[0] written into each of the four calls. Nothing in its parameters influences that name. The bounds are flexible and the tested value is not, so a generator that keeps the switched value in another slot or a named local would have to rewrite the returned string or build the comparison itself.

I want the tested expression to be an argument, with NodeTranslate supplying sVar[0]. NodeTranslate is an override, so its signature has to stay as it is. An additional public method, NodeTranslateCase, can carry the switch over Operator, and the override becomes a single call to it. That keeps one copy of the direction logic. A settable property on the node would be the other route, but the target belongs to one translation and not to the parsed range, and state left over from one call could leak into the next.

Take bounds that translate to 1 and 5. Today "1 to 5" gives GreaterEq(sVar[0], 1)&&LessEq(sVar[0], 5), and NodeTranslate still returns exactly that. Asking for sVar[1] through the new method gives GreaterEq(sVar[1], 1)&&LessEq(sVar[1], 5). For "5 downto 1" the same target gives LessEq(sVar[1], 5)&&GreaterEq(sVar[1], 1). An unknown operator still ends in E1001 on both paths, after the bounds have been translated.

The target text appears twice in the result, so an expression with side effects could run twice; the comment on the method should say so. The text goes in unchecked, which suits generated code, and a compound expression is safe there because it sits as a whole function argument. Tests should pin the default output for both directions character for character, then the same two ranges with another target, checking that sVar[0] no longer appears. The comments that mention sVar[0] need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents a "to"/"downto" range in a case label and turns it into generated code. The
  * constructor requires both bounds to have the same type, and the node takes that type and the
- * left bound's source position as its own. NodeTranslate emits a bounds test against sVar[0].
+ * left bound's source position as its own. NodeTranslate emits a bounds test against sVar[0];
+ * NodeTranslateCase emits the same test against an expression chosen by the caller.
  * NodeTranslatefor emits only the two bounds joined by a comma. NodeToBackRef passes a
  * back-reference down to both bounds.
  */
@@ -59,20 +60,27 @@
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab) // orig.값, #.값, 리터럴,
         {
+            return NodeTranslateCase(translator, bBreak, nTab, "sVar[0]");
+        }
+
+        // strTarget is the generated-code expression to test. It is written out twice, so it should
+        // have no side effects.
+        public string NodeTranslateCase(IELTranslator translator, bool bBreak, int nTab, string strTarget)
+        {
             string strLeft = m_nodeLeft.NodeTranslate(translator, bBreak, nTab);
             string strRight = m_nodeRight.NodeTranslate(translator, bBreak, nTab);
 
             switch (Operator)
             {
-                // For "1 to 5" this yields GreaterEq(sVar[0], 1)&&LessEq(sVar[0], 5), a test with
-                // both ends included.
+                // For "1 to 5" on sVar[0] this yields GreaterEq(sVar[0], 1)&&LessEq(sVar[0], 5), a
+                // test with both ends included.
                 case "TO":
-                    return ("GreaterEq(sVar[0], " + strLeft + ")" + "&&" + "LessEq(sVar[0], " + strRight + ")");
+                    return ("GreaterEq(" + strTarget + ", " + strLeft + ")" + "&&" + "LessEq(" + strTarget + ", " + strRight + ")");
 
                 case "DOWNTO":
-                    // Downto swaps the two tests, so "5 downto 1" checks that sVar[0] is at most 5
+                    // Downto swaps the two tests, so "5 downto 1" checks that the target is at most 5
                     // and at least 1.
-                    return ("LessEq(sVar[0], " + strLeft + ")" + "&&" + "GreaterEq(sVar[0], " + strRight + ")");
+                    return ("LessEq(" + strTarget + ", " + strLeft + ")" + "&&" + "GreaterEq(" + strTarget + ", " + strRight + ")");
                 default:
                     throw new ELException("E1001");
             }
